The bow is fixed for the whole life of the arrow controller. It loads the weapon chosen by GameConstants.CurrtWeaponID in Start, and nothing can change it afterwards. Swapping weapons mid-stage, for a pickup or a story beat, would mean rebuilding the controller. That is awkward, and it is unsafe: the weapon's stat bonuses are added into the global levels and never taken back out, so loading a second bow stacks both bonuses. We need a way to change the held weapon during play that keeps the player's aim and leaves the global levels reflecting only the bow now in hand. Callers should name this operation SwitchWeapon.

Right now everything about the weapon happens once, inside Start. Start instantiates the prefab named by wpsName[GameConstants.CurrtWeaponID], parents it, and calls CalArrowParams. It then finds the three arrow templates by a global path built from currWp.name, configures them for the current MultiLv, and hides the side templates. Last, it sets both timer and interval from agilityList[GameConstants.AgilityLv]. None of that is reachable from outside, so a running controller cannot change bows.

The real obstacle to just calling that code again is CalArrowParams. It computes damage from GameConstants.StrengthLv plus the weapon's bonus, then adds every bonus in the ArrowParams component into the global GameConstants levels. Nothing ever subtracts them. Take a base StrengthLv of 10 and a first weapon with a strength bonus of 3: damage is 5*(10+3) = 65 and the global level becomes 13. If a second weapon with a bonus of 1 were loaded by repeating Start's steps, damage would be 5*(13+1) = 70 and the global level would become 14. The old bow's bonus would leak into the new one. The same thing would happen to AgilityLv, which indexes agilityList, and to MultiLv, which decides how many arrows fire.

I want to move the weapon-specific part of Start into a private method that equips a weapon by index. Start then calls it with GameConstants.CurrtWeaponID, and a public SwitchWeapon(int) calls it with whatever index the caller passes. Start keeps the music manager lookup, the auto-shoot flag, the UI controller and the hotControl reset. It also still starts timer equal to interval, so the first shot fires at once just as it does today. On a switch I leave timer alone. If the new interval is shorter than the time already elapsed, the next shot fires on the following frame, and otherwise the rhythm carries on.

To undo the bonuses, CalArrowParams remembers the ArrowParams component it applied. A new RemoveArrowParams subtracts each of the seven levels and then forgets the component. The equip method calls it before destroying the old bow, so the component is read while its GameObject is still alive. After the subtraction GameConstants.StrengthLv is back to its base value, so the damage formula in CalArrowParams works unchanged. In the example above the switch gives 5*(10+1) = 55 and a global level of 11. The guard for a missing component never matters on the first equip, where no bow is held yet and RemoveArrowParams is not called.

Another approach would be to snapshot the GameConstants levels in Start and restore the whole snapshot on a switch. I prefer subtracting the known bonus. Other code can change the levels while the stage runs, and a snapshot would silently throw those changes away. Subtracting touches only what this controller added.

The template lookup needs to change too. GameObject.Find(currWp.name+"/ArrowUp") searches the whole scene by path. Destroy is deferred to the end of the frame, so just after a switch to the same weapon index both the old and the new bow are named like "Wp1_1(Clone)". The global search could return a template on the bow that is about to disappear. Searching with currWp.transform.Find("ArrowUp") scopes the lookup to the bow just instantiated, and on the first equip it finds the same children as before.

The current aim is kept by reading currWp.transform.eulerAngles before the old bow is destroyed and writing it onto the new one. That only happens when there was a previous bow. The first equip leaves the prefab's rotation as it is, so a freshly started controller still reports a z angle of 0 and is still parented under the controller, with a clone name like "Wp1_1(Clone)". SwitchWeapon rejects indices outside wpsName and returns false, so a bad call from a pickup leaves the current bow and levels untouched. It does not write GameConstants.CurrtWeaponID, because that value is probably the player's saved selection, and a temporary swap should not overwrite it. The currently equipped index goes into wpIndex, which already exists as a private field and is otherwise unused.

Other code that holds the controller and rotates currWp directly, as the story manager does, keeps working. It reads the field each time, and the field now points at the new bow. The MultiLv branch is copied unchanged and runs against freshly instantiated templates, so upArrow and downArrow start active again and are disabled only if the new MultiLv calls for it. The same goes for interval, which is now computed from the adjusted AgilityLv inside the equip method.

The class comment says Start must call CalArrowParams before reading MultiLv and AgilityLv. After this change that ordering lives in the equip path, and switching also removes the previous bonuses first, so the comment needs rewording. The opening sentence should mention that the bow can be swapped.

A test should start a controller on one weapon and record GameConstants.StrengthLv and AgilityLv. It should then switch to a weapon with different bonuses and check that the levels equal the base values plus only the new bonuses. It should also check that currWp is the new clone, parented under the controller, with the z angle it had before the switch. A second case should pass an out-of-range index, expect false, and see currWp and the levels unchanged.

@@ -1,8 +1,9 @@
 /*
  * Spawns the bow prefab picked by GameConstants.CurrtWeaponID under this object, aims it at the
- * touch or mouse point and fires copies of its arrow templates on a timer. Start must call
- * CalArrowParams before reading MultiLv and AgilityLv, because it adds the weapon's bonuses into
- * those global levels. Each frame, Update aims the bow and sets the fire flags. When the stage has
+ * touch or mouse point and fires copies of its arrow templates on a timer. SwitchWeapon swaps the
+ * bow during play. Equipping must call CalArrowParams before reading MultiLv and AgilityLv,
+ * because it adds the weapon's bonuses into those global levels; a switch first takes the previous
+ * bow's bonuses back out. Each frame, Update aims the bow and sets the fire flags. When the stage has
  * started and the player is holding input or auto-shoot is active, it calls Shoot once timer
  * reaches interval.
  */
@@ -17,6 +18,7 @@
 	private Arrow downArrow;
 	
 	private int wpIndex = 1;
+	private ArrowParams appliedParams;
 	private float angle;
 	private float damage=1;
 	private float interval=0.1f;
@@ -59,14 +61,56 @@
 		// Prefabs are loaded from Resources at runtime, so each listed name must exist under
 		// Resources/Arrows.
 		musicManager = (MusicManager)GameObject.FindGameObjectWithTag("MM").GetComponent("MusicManager");
-		currWp = (GameObject)Instantiate(Resources.Load("Arrows/"+wpsName[GameConstants.CurrtWeaponID],typeof(GameObject)));
+		EquipWeapon(GameConstants.CurrtWeaponID);
+		
+		isAutoShoot = GameConstants.isAutoShoot==1;
+		
+		// Setting timer equal to interval lets the first shot fire at once.
+		timer = interval;
+		uiController = (UICtr)Camera.main.GetComponent("UICtr");
+		
+		// Clears any leftover GUI control, since Update ignores input while hotControl is nonzero.
+		GUIUtility.hotControl = 0;
+	}
+	public void setAutoShoot(){
+		isAutoShoot = GameConstants.isAutoShoot==1;
+	}
+	
+	/// <summary>
+	/// Replaces the held bow with the one at weaponID in wpsName during play, keeping the current
+	/// aim. Returns false and changes nothing for an index outside wpsName.
+	/// </summary>
+	public bool SwitchWeapon(int weaponID){
+		if(weaponID<0 || weaponID>=wpsName.Length){
+			return false;
+		}
+		EquipWeapon(weaponID);
+		return true;
+	}
+	
+	private void EquipWeapon(int weaponID){
+		bool hadWeapon = currWp!=null;
+		Vector3 aim = Vector3.zero;
+		if(hadWeapon){
+			aim = currWp.transform.eulerAngles;
+			RemoveArrowParams();
+			Destroy(currWp);
+		}
+		
+		currWp = (GameObject)Instantiate(Resources.Load("Arrows/"+wpsName[weaponID],typeof(GameObject)));
 		currWp.transform.parent = gameObject.transform;
+		if(hadWeapon){
+			currWp.transform.eulerAngles = aim;
+		}
+		wpIndex = weaponID;
 		
 		CalArrowParams();
 		
-		upArrow = (Arrow)GameObject.Find(currWp.name+"/ArrowUp").GetComponent("Arrow");
-		midArrow = (Arrow)GameObject.Find(currWp.name+"/ArrowMid").GetComponent("Arrow");
-		downArrow = (Arrow)GameObject.Find(currWp.name+"/ArrowDown").GetComponent("Arrow");
+		// Searched under the new bow only, since a destroyed bow of the same name lives until the
+		// end of the frame.
+		upArrow = (Arrow)currWp.transform.Find("ArrowUp").GetComponent("Arrow");
+		midArrow = (Arrow)currWp.transform.Find("ArrowMid").GetComponent("Arrow");
+		downArrow = (Arrow)currWp.transform.Find("ArrowDown").GetComponent("Arrow");
 		upArrow.type = Arrow.TYPE_NORMAL_UP;
 		midArrow.type = Arrow.TYPE_NORMAL;
 		downArrow.type = Arrow.TYPE_NORMAL_DOWN;
@@ -92,17 +136,7 @@
 		upArrow.gameObject.renderer.enabled = false;
 		downArrow.gameObject.renderer.enabled = false;
 		
-		isAutoShoot = GameConstants.isAutoShoot==1;
-		
-		// Setting timer equal to interval lets the first shot fire at once.
-		timer = interval = agilityList[GameConstants.AgilityLv];
-		uiController = (UICtr)Camera.main.GetComponent("UICtr");
-		
-		// Clears any leftover GUI control, since Update ignores input while hotControl is nonzero.
-		GUIUtility.hotControl = 0;
-	}
-	public void setAutoShoot(){
-		isAutoShoot = GameConstants.isAutoShoot==1;
+		interval = agilityList[GameConstants.AgilityLv];
 	}
 	
 	
@@ -112,6 +146,7 @@
 	/// </summary>
 	private void CalArrowParams(){
 		ArrowParams ap = currWp.GetComponent<ArrowParams>();
+		appliedParams = ap;
 		if(GameConstants.StrengthLv<=40){
 			damage = 5f * (GameConstants.StrengthLv + ap.StrengthLv);
 		}else{
@@ -125,6 +160,23 @@
 		GameConstants.PunctureLv += ap.PunctureLv;
 		GameConstants.MultiLv += ap.MultiLv;
 		GameConstants.LuckyLv += ap.LuckyLv;
+	}
+	
+	/// <summary>
+	/// Takes the held bow's bonuses back out of the global levels before another bow is equipped.
+	/// </summary>
+	private void RemoveArrowParams(){
+		if(appliedParams==null){
+			return;
+		}
+		GameConstants.StrengthLv -= appliedParams.StrengthLv;
+		GameConstants.AgilityLv -= appliedParams.AgilityLv;
+		GameConstants.RepelLv -= appliedParams.RepelLv;
+		GameConstants.FatalLv -= appliedParams.FatalLv;
+		GameConstants.PunctureLv -= appliedParams.PunctureLv;
+		GameConstants.MultiLv -= appliedParams.MultiLv;
+		GameConstants.LuckyLv -= appliedParams.LuckyLv;
+		appliedParams = null;
 	}
 	
 	// Update is called once per frame
